A fight record belongs to one of the two players, but the record itself offers no way to ask about that player's side. Every screen or handler has to compare the type value by hand to find the opponent, pick the right read flag or decide whether revenge is open. The arena types are easy to forget there, and their comments do not even say which is attack and which is defence. Let a record answer these questions for its owner, covering ordinary and arena fights alike. Existing fields, values and the message layout must stay as they are.

The record is a plain bag of public fields. It holds an attacker id and a defender id, two read flags and a type that says which side the holder of the record was on. Nothing in the class turns the type into an answer, so each consumer derives the side for itself. That is the gap I want to close: the knowledge belongs to the record, yet it lives in whoever happens to read it.

The type has four values, not two. TYPE_ARENA_ATTACK is 100 and TYPE_ARENA_DEFEND is 200, and both carry the same comment, which only says arena. The comment on the type field goes further astray, because it mentions 10 for attack and 20 for defence and leaves the arena values out. Someone who trusts that comment writes a comparison against TYPE_ATTACK and treats everything else as defence, which silently misfiles an arena attack.

This pattern is already in the program. The server code that builds ordinary records chooses the other player with a test of type against TYPE_ATTACK alone, and the robbery message screen assigns its other-player id from defendId in one place and attackId in another. I do not claim either is wrong today, since the arena path probably goes elsewhere, but each is a private copy of the same rule.

Take a record with type 100, attackId 7 and defendId 9. Its owner is player 7 and the opponent is 9. A hand-written test of type against TYPE_ATTACK compares 100 with 10, fails, and falls through to the attacker, so it names player 7 as his own opponent. With the new GetOpponentId, IsAttackSide accepts both 10 and 100 and the answer is 9. For type 200 with the same ids, the owner is 9 and the opponent is 7.

I start with two predicates, IsAttackSide and IsDefendSide, each of which lists its two constants explicitly. I could define the defending side as simply not attacking, but then a record whose type was never set, which is 0 on a fresh object, would count as a defence. Spelling out both sides leaves room for a type that belongs to neither. IsArena covers the other axis, ordinary against arena, so a caller that needs it does not have to remember 100 and 200.

GetOwnerId and GetOpponentId are built on those predicates and return 0 when the type is unknown. Throwing is the alternative, but these methods will mostly serve display code, and one odd record should not break a whole list. Returning one of the two ids at random would be worse, because it looks valid. I state the 0 in the comment on each method so that callers can test for it.

The read flags have the same problem in a sharper form. There is one for the attacker and one for the defender, and only one of them concerns the owner of a given record. IsReadByOwner picks the flag that matches the side, and for an unknown type it reports unread. MarkReadByOwner sets only that flag and leaves the other alone, since the opposing player's state is not the owner's to change.

MarkReadByOwner also returns whether anything changed. With type 200 and both flags false, the first call sets isDefenderRead and returns true, and a second call returns false. That lets a caller skip a save or a refresh when the record was already read. For type 0 it touches neither flag and returns false, and I leave a short comment there because that last return is easy to mistake for an oversight.

Revenge is a small state field: 0 means not possible, 1 means possible, 2 means already taken. Today the move from 1 to 2 is a bare assignment, and the search handler writes ALEADY_REVENGE straight into the field. CanRevenge reads the state, and MarkRevenged makes the one move that makes sense. A record at 1 goes to 2 and returns true, while a record at 0 or 2 stays put and returns false. I keep the constant's spelling, because other files use that name.

CanRevenge looks only at the revenge field, not at the side. It is tempting to demand the defending side as well, but whoever creates the record decides whether revenge is open, and adding a second condition here could contradict that decision. The method should report the stored state, not invent a rule.

I deliberately leave out a method that says whether the owner won. The result value is not filled in with one consistent viewpoint: ordinary defence records are created with one minus the attacker's result, while the two arena records of a fight are both created from the same won value. An answer here would have to guess which convention applies. That question needs settling where the records are made, so it is better kept apart from this work.

I use methods, not properties. The class exposes its data as fields, and if anything on the server stores records by walking their public members, new readable properties could probably end up in saved data. Methods avoid that risk. For the same reason none of this adds state, and Write gains no new Send call, so the read flags and extra go out in the order they do now. PvpArenaRecord derives from this class and picks the methods up without any work; it still has to be checked that it has no member of the same name.

The comments need attention alongside the code. The two arena constants should say attack and defence, the type field should list all four values, and the read flags and the revenge field should point to the methods that interpret them. The class summary should also say that each side keeps its own record, because that is the fact that makes the idea of an owner meaningful. I write these in the language of the neighbouring summaries.

Tests should run all four types through the side predicates and both id methods with two different ids, so a swapped pair cannot pass, and then add type 0 for the neutral answers. For reading, the important checks are that only the owner's flag moves and that the second call returns false. For revenge, each of the three starting states should be tried. Existing consumers can keep their own comparisons for now and move over one at a time, since every field they use keeps its name and meaning.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 竞技场历史记录
+/// 战斗双方各存一条, type 表示记录所有者是进攻方还是防守方
+/// 判断所有者属于哪一方请使用 IsAttackSide / IsDefendSide, 不要直接比较 type
 /// </summary>
 public class PvpRecord : Complex
 {
@@ -15,11 +17,11 @@
     /// </summary>
     public const int TYPE_DEFEND = 20;
     /// <summary>
-    /// 竞技场
+    /// 竞技场进攻
     /// </summary>
     public const int TYPE_ARENA_ATTACK = 100;
     /// <summary>
-    /// 竞技场
+    /// 竞技场防御
     /// </summary>
     public const int TYPE_ARENA_DEFEND = 200;
 
@@ -82,7 +84,8 @@
     /// </summary>
     public int level;
     /// <summary>
-    ///  10 进攻 20 防守
+    ///  10 进攻 20 防守 100 竞技场进攻 200 竞技场防守
+    ///  其他值不属于任何一方
     /// </summary>
     public int type;
     /// <summary>
@@ -91,6 +94,7 @@
     public int result;
     /// <summary>
     /// 报仇 0 无法报仇 1 可以报仇 2 已经报仇
+    /// 参见 CanRevenge 和 MarkRevenged
     /// </summary>
     public int revenge;
     /// <summary>
@@ -112,10 +116,12 @@
     public long createTime;
     /// <summary>
     /// 进攻方是否读过
+    /// 所有者自己是否读过参见 IsReadByOwner
     /// </summary>
     public bool isAttackerRead;
     /// <summary>
     /// 防守方是否读过
+    /// 所有者自己是否读过参见 IsReadByOwner
     /// </summary>
     public bool isDefenderRead;
     /// <summary>
@@ -126,6 +132,54 @@
     public PvpRecord()
     {
 
+    }
+
+    /// <summary>
+    /// 记录所有者是否为进攻方(包括竞技场)
+    /// </summary>
+    public bool IsAttackSide()
+    {
+        return type == TYPE_ATTACK || type == TYPE_ARENA_ATTACK;
+    }
+
+    /// <summary>
+    /// 记录所有者是否为防守方(包括竞技场)
+    /// </summary>
+    public bool IsDefendSide()
+    {
+        return type == TYPE_DEFEND || type == TYPE_ARENA_DEFEND;
+    }
+
+    /// <summary>
+    /// 是否为竞技场记录
+    /// </summary>
+    public bool IsArena()
+    {
+        return type == TYPE_ARENA_ATTACK || type == TYPE_ARENA_DEFEND;
+    }
+
+    /// <summary>
+    /// 记录所有者的玩家id, type 未知时返回 0
+    /// </summary>
+    public long GetOwnerId()
+    {
+        if (IsAttackSide())
+        {
+            return attackId;
+        }
+        return IsDefendSide() ? defendId : 0;
+    }
+
+    /// <summary>
+    /// 对手的玩家id, type 未知时返回 0
+    /// </summary>
+    public long GetOpponentId()
+    {
+        if (IsAttackSide())
+        {
+            return defendId;
+        }
+        return IsDefendSide() ? attackId : 0;
     }
 
     /// <summary>
@@ -178,4 +232,62 @@
         msg.Send(isDefenderRead);
         msg.Send(extra);
     }
+
+    /// <summary>
+    /// 记录所有者是否读过, type 未知时返回 false
+    /// </summary>
+    public bool IsReadByOwner()
+    {
+        if (IsAttackSide())
+        {
+            return isAttackerRead;
+        }
+        return IsDefendSide() && isDefenderRead;
+    }
+
+    /// <summary>
+    /// 标记所有者已读, 只修改所有者一方的标记
+    /// 返回 true 表示标记有变化
+    /// </summary>
+    public bool MarkReadByOwner()
+    {
+        if (IsReadByOwner())
+        {
+            return false;
+        }
+        if (IsAttackSide())
+        {
+            isAttackerRead = true;
+            return true;
+        }
+        if (IsDefendSide())
+        {
+            isDefenderRead = true;
+            return true;
+        }
+        // An unknown type has no owning side, so neither flag may be touched.
+        return false;
+    }
+
+    /// <summary>
+    /// 是否可以报仇
+    /// </summary>
+    public bool CanRevenge()
+    {
+        return revenge == CAN_REVENGE;
+    }
+
+    /// <summary>
+    /// 标记为已经报仇, 只有可以报仇的记录才会改变
+    /// 返回 true 表示状态有变化
+    /// </summary>
+    public bool MarkRevenged()
+    {
+        if (!CanRevenge())
+        {
+            return false;
+        }
+        revenge = ALEADY_REVENGE;
+        return true;
+    }
 }
